When the Annsl import meets an old head code that it has no translation for, it keeps the code as it stands and says nothing. Annual salary amounts can then end up under a head that the new software may not know, and nobody finds out until a figure is missing. At the end of the Annsl import, the import log should list each head code that had no translation, with the number of clients that use it and one client to look at. The imported data must stay exactly as it is today, and a run where every code is translated should log nothing extra.

The default branch of getnewpcode assigns oldpcode to newpcode and breaks, so a code without a case comes back trimmed but otherwise unchanged. The caller gets a plain string and cannot tell a translated code from one that fell through. Import then writes "Annsl Import Completed" and returns an empty string, so the log reads the same whether every code was known or none was.

This matters because the match is exact and case-sensitive. "SLBP " is trimmed and becomes "SlBasic", but "slbp" misses that case and stays "slbp", and "XYZ" stays "XYZ". Some codes are probably spelled the same in both programs, so falling through is not always a mistake. That is why I do not want to reject or rewrite these codes. The person running the import should see which codes were involved and judge them.

I record the miss in the default branch itself, through a small method called NoteUntranslatedHead. The alternative is to compare the old and new codes after the call, but that cannot separate a code nobody thought of from one deliberately mapped to itself. With the note in the default branch, a maintainer who has confirmed that a code should stay the same can give it its own case, and it disappears from the list. A comment beside the branch says so, because the rule is not obvious from the switch.

Writing a log line on every miss would be simpler, but the same code can occur for many employees and many clients, and the log would fill with repeats. I therefore collect the codes in a SortedDictionary from head code to a list of client save codes, and ReportUntranslatedHeads writes one line per code just before the completion message. Each line carries the number of clients and the first one met, which is enough to open an example without printing a very long client list. The dictionary uses StringComparer.Ordinal, so "slbp" and "SLBP" count as different keys, just as they do in the switch.

Take client C001 with codes "SLBP " and "XYZ", and client C002 with two "XYZ" rows. Under the present lines the heads are "SlBasic" and "XYZ", and the end of the log has only "Annsl Import Completed". Under the new lines the heads are the same, but the log first gets the heading "Annsl head codes without a translation" and then "XYZ : 2 client(s), first C001". The second "XYZ" row of C002 does not raise the count, because a save code is added only if the list does not already contain it. The same check covers a client that is processed twice in one run.

A few edge cases need a decision. A pcode that is empty after trimming also reaches the default branch, and it would print as a line with no visible code, so the report shows it as "(blank)". If a row fails after its code has been looked up, the code is still listed. That is correct, because the heading speaks of codes without a translation and does not claim that the row was stored. When nothing was noted, the report returns before writing its heading, so a clean run looks as it does now. The dictionary is cleared after the report, so a second Import on the same object does not repeat old findings.

For callers nothing changes. The program calls Import() without using its result and later calls UpdateData(sqlT); Import still returns an empty string, and getnewpcode returns the same value for every input. I considered putting the list in the return value, but since that result is ignored, the information would be lost. The summary above getnewpcode does need to mention that unknown codes are now noted.

A test should pin down that "SLBP " still gives "SlBasic" with nothing reported, and that "slbp" and "XYZ" come back unchanged with one line each. It should also check that several rows for one client count as one client, that a blank code appears as "(blank)", and that a run with only known codes writes no heading. The report relies on WriteLog accepting the same two arguments the completion message already passes, with false for the detail lines; how that flag affects the layout still has to be checked in a real log.

@@ -8,6 +8,7 @@
  * staged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.OleDb;
 using System.Data;
@@ -25,6 +26,9 @@
         DataRowView oleDrv_Annsl;
         DataSet oleDs_Annsl = new DataSet();
         string OldTblName;
+        // Old head codes that getnewpcode has no case for, each with the save codes of the
+        // clients that use it. Ordinal order keeps codes that differ only in case apart.
+        private SortedDictionary<string, List<string>> untranslatedHeads = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
 
 
         SqlDataAdapter sqlDa_AnnSalary;
@@ -84,6 +88,7 @@
                     }
                 }
             }
+            ReportUntranslatedHeads();
             ImportInfo.WriteLog("Annsl Import Completed", true);
 
 
@@ -118,8 +123,38 @@
             sqlTbl_AnnSalary.Rows.Add(dro2);
         }
         /// <summary>
+        /// Remembers that the current client uses a head code without a translation. A client is
+        /// kept once per code, however many of its rows carry that code.
+        /// </summary>
+        private void NoteUntranslatedHead(string pcode)
+        {
+            List<string> clients;
+            if (!untranslatedHeads.TryGetValue(pcode, out clients))
+            {
+                clients = new List<string>();
+                untranslatedHeads.Add(pcode, clients);
+            }
+            if (!clients.Contains(sCodeForSave)) clients.Add(sCodeForSave);
+        }
+        /// <summary>
+        /// Writes one log line per noted head code, with the number of clients that use it and the
+        /// first of them, then forgets the codes. Writes nothing when every code was translated.
+        /// </summary>
+        private void ReportUntranslatedHeads()
+        {
+            if (untranslatedHeads.Count == 0) return;
+            ImportInfo.WriteLog("Annsl head codes without a translation", true);
+            foreach (KeyValuePair<string, List<string>> head in untranslatedHeads)
+            {
+                string pcode = head.Key == "" ? "(blank)" : head.Key;
+                ImportInfo.WriteLog(pcode + " : " + head.Value.Count.ToString() + " client(s), first " + head.Value[0], false);
+            }
+            untranslatedHeads.Clear();
+        }
+        /// <summary>
         /// Trims the old code and maps it by exact, case-sensitive match, and unknown codes pass
-        /// through trimmed. For example, "SLBP " becomes "SlBasic", while "slbp" and "XYZ" come
+        /// through trimmed and are noted for the import log.
+        /// For example, "SLBP " becomes "SlBasic", while "slbp" and "XYZ" come
         /// back as "slbp" and "XYZ". The SLPROTA and SLPROTE codes map to Amount1–9 and Exempt1–9
         /// rather than to Sl-prefixed names.
         /// </summary>
@@ -205,7 +240,9 @@
                     case "SLPROTE7": newpcode = "Exempt7"; break;
                     case "SLPROTE8": newpcode = "Exempt8"; break;
                     case "SLPROTE9": newpcode = "Exempt9"; break;
-                    default: newpcode = oldpcode; break;
+                    // A code that is meant to stay the same needs its own case, or it is reported
+                    // as untranslated.
+                    default: newpcode = oldpcode; NoteUntranslatedHead(oldpcode); break;
             }
             return newpcode;
         }
